The move-package document accepts anything. Its Validate does nothing, so a request can go out with the delivery id still at its "not set" value, with a missing parent or child label, or with the child and parent being the same package. It can also go out with an IsNull flag that contradicts its string, because those flags can be set on their own. Validation should reject these incomplete or self-contradictory documents with a message naming the first problem. That keeps a bad move from reaching the server, and documents that are properly filled in must still pass.

Right now `Validate()` is an empty override. Nothing in the class checks whether a `FreightStagingMovePackageDoc` describes a move that makes sense. Any code that calls `Validate()` before sending the document, which the proxy or the domain-object framework probably does, gets no protection from it.

The class itself shows what "not valid" means. The comment on `m_FREIGHT_STAGING_DELIVERY_ID` says `Int32.MinValue` stands for "not set". Every constructor and `DeserializeValues` start from that value. The two labels start as null. The comment above `m_HANDHELD_EQUIPMENT_IDIsNull` says the flag and the string "can disagree", because `HANDHELD_EQUIPMENT_IDIsNull` can be set without touching the string. The comment on the `AUTHORIsNull` setter says the same for the author. The serializer writes both values as they stand, so a contradiction travels over the wire unchanged.

The consumer of this document shows why the contradiction matters. The service side moves `doc.CHILD_PACKAGE_LABEL` under `doc.PARENT_PACKAGE_LABEL` within `doc.FREIGHT_STAGING_DELIVERY_ID`. It writes `doc.HANDHELD_EQUIPMENT_ID` and `doc.AUTHOR` straight into attributes and ignores the IsNull flags.

Take a document whose equipment id is assigned "HH01" and whose `HANDHELD_EQUIPMENT_IDIsNull` is then set to true. The client thinks it cleared the value, but the server still records "HH01". The opposite case is also possible: the string is null but the flag says false. Then the client claims a value that is not there.

I put the checks in `Validate()`. That method already exists on the base type and is the natural hook. The alternative the code suggests is to check inside `Serialize`, or to check the version string in `DeserializeValues`. Both would change what happens on paths that callers and saved data depend on today. Throwing from `Serialize` would break any existing flow that serializes without validating. The byte layout must not change at all, because the server decodes it.

So the checks stay opt-in, behind the method that already carries that meaning. Serialization, deserialization and `ToString()` are untouched.

The order of the checks is deliberate, and the first failure wins.
- The delivery id comes first. If it equals `Int32.MinValue`, nothing else matters. I only reject the documented sentinel, not zero or negative values, because the class gives no other meaning to those.
- Next come the parent label and then the child label. Each must be non-null and must not be only whitespace. An empty label cannot name a package any more than a null one can.
- Then the child must not equal the parent. Moving a package into itself is meaningless. I compare the trimmed strings with `==`, which is ordinal and case-sensitive. Labels such as "LPN0000021" and "MST0000020" are plain codes, so case folding would only guess at equivalences the server may not share.
- Last come the two consistency checks. For each of the equipment id and the author, `(string == null) != flag` means they disagree.

The message text names the field as it appears in the public API, so a caller can tell which property to fix.

For the exception I use `InvalidOperationException`. It is in `System`, which the file already imports, so no new import is needed. It fits the situation: the object's state is unsuitable for the operation, and no argument is to blame. The base class probably has no stricter convention, since the override is currently empty. That is worth checking against sibling documents, but nothing here forces another type.

I split the logic into a private method that returns the first error message, or null when the document is fine. `Validate()` throws only when that message is non-null. A small static `IsBlank` helper keeps the label checks readable. It uses `Trim().Length == 0` rather than anything newer, because this targets the Compact Framework.

Several comments now need to mention validation.
- The field comments for the delivery id and the equipment-id flag get a note that `Validate` rejects the unset id and a disagreeing flag.
- The `HANDHELD_EQUIPMENT_IDIsNull` and `AUTHORIsNull` setters keep their remark that both values are serialized as they stand, and gain a note that validation refuses the object while they disagree.
- The `CHILD_PACKAGE_LABEL` setter comment and a new comment on the `PARENT_PACKAGE_LABEL` setter say that both labels are required and must differ.

None of the existing comments become false. The `ToString()` remark about flags not being shown remains accurate.

Here is an example that should still work. A document is built with delivery id 5002, parent "MST0000020", and child set to "LPN0000021" and then overwritten with "LPN0000099". It never touches the equipment id or the author. Those strings stay null and their flags stay true from the constructor, so both consistency checks pass. Today `Validate()` returns without doing anything. Afterwards it still returns normally, so that existing usage keeps working.

Now a document with delivery id 5002 and both labels set to "MST0000020". Today it validates silently and would be sent. Afterwards `Validate()` throws `InvalidOperationException` with "CHILD_PACKAGE_LABEL cannot be the same as PARENT_PACKAGE_LABEL.".

A freshly constructed document with nothing set throws "FREIGHT_STAGING_DELIVERY_ID is not set." The id check comes first, even though the labels are also missing.

Some edge cases follow from the trimming.
- A label of "  " counts as unset.
- A parent of "MST0000020" and a child of "MST0000020 " are treated as the same package.
- Setting `AUTHOR` to an empty string gives a non-null string with the flag false. That is consistent, so it passes. Whether an empty author should be allowed is a separate question I don't settle here.
- A document restored by `DeserializeValues` keeps whatever flags were stored. A contradictory one that was saved earlier will now fail validation on the way back out. That is the intended behaviour.

Tests should pin down each rule on its own, with one document per failure:
- an unset id;
- a null parent, and separately a whitespace-only parent;
- a null child;
- a child equal to the parent, and the same with trailing whitespace;
- the equipment id "HH01" with its flag forced true;
- a null author with its flag forced false.

Each test should assert the exception type and the message. One more test should confirm that the 5002 / "MST0000020" / "LPN0000099" document still passes. Another should confirm that a serialize–deserialize round trip still produces identical bytes, showing the stream format is unchanged.

@@ -15,14 +15,15 @@
 	{
 		/// <summary>
 		/// Int32.MinValue in this field stands for "not set"; every constructor and
-		/// DeserializeValues reset it to that before reading.
+		/// DeserializeValues reset it to that before reading. Validate rejects an object whose
+		/// delivery id is still not set.
 		/// </summary>
 		int m_FREIGHT_STAGING_DELIVERY_ID;
 		string m_HANDHELD_EQUIPMENT_ID;
 		/// <summary>
 		/// This flag is kept separately from the string. The setter of HANDHELD_EQUIPMENT_ID keeps
 		/// the two in step, but HANDHELD_EQUIPMENT_IDIsNull can be set on its own, so they can
-		/// disagree.
+		/// disagree. Validate rejects an object in that state.
 		/// </summary>
 		bool m_HANDHELD_EQUIPMENT_IDIsNull;
 		string m_AUTHOR;
@@ -131,7 +132,7 @@
 				return m_HANDHELD_EQUIPMENT_IDIsNull;
 			}
 			// Setting this does not clear HANDHELD_EQUIPMENT_ID; both values are serialized as
-			// they stand.
+			// they stand. Validate rejects the object while the two disagree.
 			set
 			{
 				m_HANDHELD_EQUIPMENT_IDIsNull = value;
@@ -171,6 +172,7 @@
 				return m_AUTHORIsNull;
 			}
 			// Setting this does not clear AUTHOR; both values are serialized as they stand.
+			// Validate rejects the object while the two disagree.
 			set
 			{
 				m_AUTHORIsNull = value;
@@ -186,7 +188,7 @@
 				return m_CHILD_PACKAGE_LABEL;
 			}
 			// The child label has no IsNull companion; only its null flag in the stream records
-			// null.
+			// null. Validate requires it to be set and to differ from PARENT_PACKAGE_LABEL.
 			set
 			{
 				m_CHILD_PACKAGE_LABEL = value;
@@ -201,6 +203,7 @@
 			{
 				return m_PARENT_PACKAGE_LABEL;
 			}
+			// Validate requires the parent label to be set.
 			set
 			{
 				m_PARENT_PACKAGE_LABEL = value;
@@ -481,9 +484,59 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Checks that the document describes a move the server can carry out: the delivery id is
+		/// set, both labels are present and differ, and each IsNull flag agrees with its string.
+		/// Throws InvalidOperationException naming the first problem found.
+		/// </summary>
 		public override void Validate()
 		{
-
+			string error = GetValidationError();
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		/// <summary>
+		/// Returns a description of the first problem found, or null when the document is valid.
+		/// </summary>
+		string GetValidationError()
+		{
+			if (m_FREIGHT_STAGING_DELIVERY_ID == Int32.MinValue)
+			{
+				return "FREIGHT_STAGING_DELIVERY_ID is not set.";
+			}
+			if (IsBlank(m_PARENT_PACKAGE_LABEL))
+			{
+				return "PARENT_PACKAGE_LABEL is not set.";
+			}
+			if (IsBlank(m_CHILD_PACKAGE_LABEL))
+			{
+				return "CHILD_PACKAGE_LABEL is not set.";
+			}
+			// labels are plain codes, so compare them exactly apart from surrounding whitespace
+			if (m_CHILD_PACKAGE_LABEL.Trim() == m_PARENT_PACKAGE_LABEL.Trim())
+			{
+				return "CHILD_PACKAGE_LABEL cannot be the same as PARENT_PACKAGE_LABEL.";
+			}
+			if ((m_HANDHELD_EQUIPMENT_ID == null) != m_HANDHELD_EQUIPMENT_IDIsNull)
+			{
+				return "HANDHELD_EQUIPMENT_IDIsNull does not agree with HANDHELD_EQUIPMENT_ID.";
+			}
+			if ((m_AUTHOR == null) != m_AUTHORIsNull)
+			{
+				return "AUTHORIsNull does not agree with AUTHOR.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the value is null or holds only whitespace.
+		/// </summary>
+		static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
